The command loop can only place fingers two at a time ("touch x0 y0 x1 y1"), so a scene cannot be driven with a single finger, and a pinch cannot be ended by lifting just one of its fingers. Scripts that react to one touch, or that should stop pinching when a finger leaves, cannot be exercised. "touch x y" should set exactly one finger, following the same rules as the two-finger form.

Today `Do` sends a command to `Touch` only when it splits into exactly five words and the first is "touch". `Touch` always builds a two-element array. It parses both coordinate pairs and marks each finger Began, or Moved or Stationary when a finger of that index was already down. It then swaps the array into `Input.touches`. Any other word count starting with "touch" falls through to the two-word check. "touch 10 20" has three words, so it reaches the end and prints "Unknown command: touch 10 20" without running a frame. A one-finger state can never be set up, and going from two fingers down to one is impossible, short of lifting both with a bare "touch".

The fix needs no new function. I let `Do` also accept three words and make `Touch` size its array from the word count: `(words.Length - 1) / 2` gives 1 for three words and 2 for five. The loop then runs over that array's length instead of a fixed 2. Per-index matching against `Input.GetTouch(i)` stays as it is, because the condition `i < Input.touchCount` already copes with any mix of old and new counts. I considered a separate single-finger helper, but it would duplicate the phase and delta logic. I also considered accepting any odd word count, but allowing more than two fingers goes beyond what this scene needs. Keeping the accepted lengths to 3 and 5 leaves every other "touch ..." form unknown, as it is today.

Edge cases. From no fingers, "touch 5 5" gives one Began finger. A following "touch 5 5 10 10" leaves finger 0 Stationary with delta (0,0) and makes finger 1 Began, since it did not exist before. From two fingers at (0,0),(100,0), "touch 0 0" leaves a one-element array with finger 0 Stationary. Finger 1 simply disappears, so `Input.touchCount` drops to 1. It gets no Ended phase, which matches how a bare "touch" already lifts fingers without one. All parsing still happens before `Input.touches` is assigned, so "touch 1 x" throws a FormatException and leaves the fingers as they were. That is the same guarantee the existing comment gives for the five-word form. The two-finger path is unchanged: the array length is still 2 for five words, so "touch 0 0 80 0" from (0,0),(100,0) still moves finger 1 by (-20,0).

The comments above the length check and above `Touch` describe only two fingers, so they need to mention the one-finger form. I also add an example of lifting the second finger next to the existing one. The bare "touch" comment about the next four-number touch stays true.

A test should pin down a few things. "touch 10 20" now prints a screen line rather than "Unknown command". From two fingers, a three-word touch leaves a single Stationary finger. A later five-word touch then makes the second finger Began again, so a pinch restarts from scratch. `PinchZoom` and `pinchscale` probably check for exactly two touches, so a one-finger command should leave fieldOfView and the model scales unchanged. That is worth asserting in the screen line.

@@ -113,9 +113,9 @@
 			case "gallery crop": detector.TouchOpenGalleryImageWithCrop(); return true;
 		}
 		string[] words = command.Split(' ');
-		// A number that won't parse throws before Input.touches is set, so the fingers stay as
-		// they were.
-		if (words.Length == 5 && words[0] == "touch")
+		// "touch x y" sets one finger and "touch x0 y0 x1 y1" two. A number that won't parse
+		// throws before Input.touches is set, so the fingers stay as they were.
+		if ((words.Length == 3 || words.Length == 5) && words[0] == "touch")
 		{
 			Touch(words);
 			return true;
@@ -131,13 +131,15 @@
 		return false;
 	}
 
-	// Two fingers: one that was not down begins, one that was down moves or stays.
+	// One or two fingers: one that was not down begins, one that was down moves or stays, and a
+	// finger beyond the new count lifts.
 	static void Touch(string[] words)
 	{
 		// Fingers match the previous ones by index: from (0,0),(100,0), "touch 0 0 80 0" leaves
 		// finger 0 Stationary and moves finger 1 by (-20,0); with no finger down, both are Began.
-		var touches = new Touch[2];
-		for (int i = 0; i < 2; i++)
+		// From the same two fingers, "touch 0 0" keeps finger 0 Stationary and lifts finger 1.
+		var touches = new Touch[(words.Length - 1) / 2];
+		for (int i = 0; i < touches.Length; i++)
 		{
 			touches[i].position = new Vector2(float.Parse(words[1 + 2 * i], CultureInfo.InvariantCulture), float.Parse(words[2 + 2 * i], CultureInfo.InvariantCulture));
 			touches[i].phase = TouchPhase.Began;
